The test that checks "changing a calculation option after loading forgets the loaded lines" only changes each option once, in one direction. A form whose handler clears the lines only when a checkbox is switched on, or only when the combo moves to one particular item, still passes, and switching the option back would let the refresh button reuse lines from the wrong option. The check should hold in both directions for every listed form and option. The opposite case should also be covered: assigning an option the value it already has is not a change, and the loaded lines must stay.

The theory `Mudar_a_opcao_depois_de_carregar_esquece_as_linhas` runs over five form/option pairs. Three are checkboxes (`chkPropIRTComp`, `chkLayOffCodTrab`, `chkParciaisProp30`) and two are combos (`cmbCenario`, `cmbIsencao`). For each pair it puts an empty `List<>` of the right element type into the private `dados` field. It then toggles the checkbox once, or sets the combo's `SelectedIndex` to 1, and asserts that `dados` is null afterwards. That is exactly one change per option.

One change leaves room for a real bug. Suppose a checkbox handler is written as "if the box is now checked, forget the lines". Starting from an unchecked box, the test moves it from false to true, the handler clears `dados`, and the assertion passes. In the form, though, a user who loads lines with the option on and then switches it off keeps the old lines, and the refresh button applies them under the wrong option. The combo case has the same gap: a handler that reacts only to item 1 passes the current test. So each option should be changed twice, with lines loaded again before each change.

Take a checkbox that starts unchecked. Today the test sets `Checked` to true and expects `dados` to be null, and that is the end of it. With the new version, the first round makes the same false-to-true move with the same expectation. The second round refills `dados`, sets the box back to false, and again expects null, which the "only when checked" handler fails. Now take a combo that starts at index 0. Today it goes to 1. In the new version the first round also goes to 1, and the second round goes back to 0 with freshly loaded lines.

For the combo I need a value that is always different from the current one. A plain "set index 1" in a loop would do nothing the second time, because `SelectedIndex` is already 1 and the setter raises no event. I choose index 1 unless the combo is already on 1, and index 0 in that case. The existing test already sets index 1, so every listed combo has at least two items, and this choice never goes past them. If a combo started at -1, the first round still moves it to 1 as today and the second to 0. That is not the original value, but it is still a real change, and that is what the check needs.

The setup that fills `dados` now happens twice per test and once more in the new case below, so I move it into a small static helper beside `Executa`. The helper looks the field up with `f.GetType()` instead of `tipo`. Each form in these tests is created with `Activator.CreateInstance(tipo, ...)`, so the two always name the same type. The reflection calls and the generic `List<>` construction stay exactly as they are. The helper returns the `FieldInfo` so the assertion can read the field back. Changing an option to a different value also becomes a helper, because both tests need it. These are private test helpers, and nothing outside the class depends on them.

I considered sharing the five pairs through a `MemberData` property instead of repeating the `InlineData` lines on the new theory. That would also mean rewriting the attributes of the existing theory, which is more churn than five repeated attribute lines. The file already lists data inline everywhere, so I keep that style.

The new case is the other half of the rule. Assigning an option the value it already has is not a change, so the loaded lines must survive. The test first moves the option once with the helper, so the lines are loaded after the last real change and not during construction. It then fills `dados`, assigns the checkbox its own `Checked` or the combo its own `SelectedIndex`, and asserts that the field still holds the same list instance. `Assert.Same` is stronger than a non-null check, because it also catches a handler that replaces the list with another one. WinForms' `CheckBox.Checked` and `ComboBox.SelectedIndex` setters raise no change event when the value is equal, so a handler wired to the change events leaves `dados` alone. A handler hooked to something that fires on every assignment would fail this case.

The comment above the existing theory says in Portuguese what the test guards. I add a second line saying that the rule holds in both directions, going back to the earlier option included. The English comment inside the body changes from describing a single empty list to describing the two rounds. The assertion comment about the refresh button stays, only rewrapped inside the loop.

There are edge cases to check. `ExecuteIsentaSS` is constructed without `Show`, and another test relies on that: its SQL error only appears on `Show`, so constructing and changing `cmbIsencao` here is safe. Nothing is shown in either theory, so no message loop is needed. Both tests dispose the form through `using`, like the rest of the file.

No existing check is dropped. Every pair still gets the original first change with the original null expectation, so each earlier assertion still runs. The second round and the unchanged-value case add requirements on top.

@@ -28,6 +28,32 @@
                 var resultado = f.ShowDialog(owner);
                 ex = f.ex;
                 return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty List of the field's element type into the form's private dados field and
+        /// returns the field, so a test can see whether an option change sets it back to null.
+        /// </summary>
+        static FieldInfo PreencheDados(Form f)
+        {
+            var dados = f.GetType().GetField("dados", BindingFlags.NonPublic | BindingFlags.Instance);
+            dados.SetValue(f, Activator.CreateInstance(typeof(List<>).MakeGenericType(dados.FieldType.GetGenericArguments())));
+            return dados;
+        }
+
+        /// <summary>
+        /// Gives the option a value other than its current one: a CheckBox is toggled and a ComboBox
+        /// moves to item 1, or to item 0 when item 1 is already selected.
+        /// </summary>
+        static void AlternaOpcao(Control controlo)
+        {
+            if (controlo is CheckBox chk)
+                chk.Checked = !chk.Checked;
+            else
+            {
+                var cmb = (ComboBox)controlo;
+                cmb.SelectedIndex = cmb.SelectedIndex == 1 ? 0 : 1;
             }
         }
 
@@ -123,6 +149,7 @@
         }
 
         // Mudar uma opção do cálculo depois de carregar esquece as linhas já calculadas: o botão de atualizar não aplica as da opção anterior.
+        // Vale nos dois sentidos: voltar à opção anterior também esquece as linhas carregadas entretanto.
         [Theory]
         [InlineData(typeof(ExecuteProc), "chkPropIRTComp")]
         [InlineData(typeof(ExecuteLayoff), "chkLayOffCodTrab")]
@@ -133,18 +160,17 @@
         {
             using (var f = (Form)Activator.CreateInstance(tipo, ErpStandIn.Entra()))
             {
-                var dados = tipo.GetField("dados", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Puts an empty List of the field's element type into the private dados field, so
-                // the test can see the option change set it back to null.
-                dados.SetValue(f, Activator.CreateInstance(typeof(List<>).MakeGenericType(dados.FieldType.GetGenericArguments())));
                 var controlo = f.Controls.Find(opcao, true).Single();
-                if (controlo is CheckBox chk)
-                    chk.Checked = !chk.Checked;
-                else
-                    ((ComboBox)controlo).SelectedIndex = 1;
-                // The option's change handler must clear dados, or the refresh button would reuse
-                // lines calculated under the old option.
-                Assert.Null(dados.GetValue(f));
+                // Changes the option and then changes it again, loading lines before each change:
+                // a handler that only clears dados in one direction fails one of the two rounds.
+                for (var vez = 0; vez < 2; vez++)
+                {
+                    var dados = PreencheDados(f);
+                    AlternaOpcao(controlo);
+                    // The option's change handler must clear dados, or the refresh button would
+                    // reuse lines calculated under the old option.
+                    Assert.Null(dados.GetValue(f));
+                }
             }
         }
 
@@ -182,5 +208,33 @@
                 f.Close();
             }
         }
+
+        // Repor numa opção o valor que já tem não é mudar de opção: as linhas carregadas ficam para o botão de atualizar.
+        [Theory]
+        [InlineData(typeof(ExecuteProc), "chkPropIRTComp")]
+        [InlineData(typeof(ExecuteLayoff), "chkLayOffCodTrab")]
+        [InlineData(typeof(ExecuteApoioRetoma), "chkParciaisProp30")]
+        [InlineData(typeof(ExecuteAcertosAus), "cmbCenario")]
+        [InlineData(typeof(ExecuteIsentaSS), "cmbIsencao")]
+        public void Repor_o_mesmo_valor_da_opcao_mantem_as_linhas(Type tipo, string opcao)
+        {
+            using (var f = (Form)Activator.CreateInstance(tipo, ErpStandIn.Entra()))
+            {
+                var controlo = f.Controls.Find(opcao, true).Single();
+                // Makes one real change first, so the lines below are loaded after the last change.
+                AlternaOpcao(controlo);
+                var dados = PreencheDados(f);
+                var linhas = dados.GetValue(f);
+                if (controlo is CheckBox chk)
+                    chk.Checked = chk.Checked;
+                else
+                {
+                    var cmb = (ComboBox)controlo;
+                    cmb.SelectedIndex = cmb.SelectedIndex;
+                }
+                // Assigning the current value is no change, so dados must still hold the same list.
+                Assert.Same(linhas, dados.GetValue(f));
+            }
+        }
     }
 }
